A patient identifier's type is always tied to the SSC-PATIENT-ID code list. If a caller has a type coded against another list in the same "ssc" family, that binding is overwritten on assignment and again on every read, so the code ends up attributed to the wrong list. Let a caller choose, per identifier, which "ssc" list its type belongs to, and read that choice back. Choosing nothing, null or an empty name must mean today's list. The choice must stay out of serialized data, so a deserialized identifier goes back to today's list.

A code such as the one in IdentifierType only means something together with the list it comes from. Today PatientIdentifier answers that question with a constant: the static _VocIdIdentifierType, built from "ssc" and "SSC-PATIENT-ID", is stamped onto the CodedValue by both accessors of IdentifierType. The setter does it for any non-null value, and the getter does it again on each read, with a comment saying this is deliberate so that outside changes do not stick.

That restamping is useful, because it means a stray change to the coded value cannot detach it from its list. The cost is that a legitimate change is treated the same way as a stray one. Take a caller who builds a CodedValue whose Identifier is "ssc" with "SSC-PAYER-ID" and assigns it. The setter replaces that Identifier with the shared one at once. If the caller then puts its own Identifier back on the object, the next read of IdentifierType replaces it again. There is no order of calls that keeps the other list in place.

One way out would be to stamp only when the value has no Identifier yet. I don't want that, since it gives up the guarantee the getter comment describes, and an assigned value that happens to arrive with some other Identifier would silently start behaving differently. The accessors should keep enforcing a list; what is missing is a say in which list they enforce. So the choice belongs on PatientIdentifier itself, as a property named IdentifierTypeCodeList, and the accessors stamp whatever that property says.

I make the property a string rather than exposing SureScriptsCodeIdentifier. The "ssc" part is the same for every list this feature is meant to reach, so the list name is the only thing that varies, and a plain name is easy to take from configuration. It also keeps the family fixed: a caller can pick a different list but cannot wander out of "ssc". The default name moves into a constant, so that the shared identifier and the property's getter cannot drift apart.

With the new code the same caller sets IdentifierTypeCodeList to "SSC-PAYER-ID", and IdentifierType comes back with an Identifier built from "ssc" and "SSC-PAYER-ID", on the first read and on every later one. An instance whose list is never set keeps a null field, so BindIdentifierType picks _VocIdIdentifierType, the same shared object as now, and the property reports "SSC-PATIENT-ID". Setting null or an empty string stores null and returns the instance to exactly that state, which gives callers a way back without knowing the default name.

Order should not matter. If the list is named first, a later assignment to IdentifierType is bound to it by the setter. If the type is assigned first, naming the list rebinds the existing value immediately, so a CodedValue reference the caller already holds follows the change without waiting for another read. A null IdentifierType stays null in both directions, because the helper only touches a value that exists. One thing remains as it is: a CodedValue shared between two instances carries the list of whichever bound it last, and that now shows when the two name different lists.

For a named list the helper builds a fresh SureScriptsCodeIdentifier each time it binds, including on reads. I could hold the built object in a second field, but then two fields would have to be kept in step to save one small allocation on a path that only opted-in instances take. Default instances still allocate nothing. The consequence is that reference equality of Identifier between two reads does not hold for a named list, so nobody should rely on it there.

Serialized data needs care, because these objects may well be stored or sent by someone. The new field is marked non-serialized and the property is marked to be ignored by XML serialization, so neither adds anything to the output. The price is that the choice is lost on a round trip: the field comes back null and the default list applies, which the property's documentation states. Elsewhere in the program, the XML mapping checks IdentifierType and its Code for null before passing the value on, and the builder assigns IdentifierType and then Value; neither names a list, so both stay on the default. Whether the coded value mapping looks at Identifier at all still has to be checked before anyone expects a named list to affect the message.

Tests should pin down the default first: an untouched instance reports "SSC-PATIENT-ID" and its type carries the shared binding. Then a named list should survive repeated reads and an outside change to Identifier, in both orders of assignment. Null and empty should each restore the default after a named list, a null type should stay null when a list is named, and XML output should be identical with and without a named list.

@@ -11,10 +11,15 @@
     public sealed class PatientIdentifier
     {
         /// <summary>
-        /// Shared by all instances; every IdentifierType value is bound to the patient identifier
-        /// code list through it.
+        /// Name of the patient identifier code list, used unless an instance names another list.
         /// </summary>
-        private static SureScriptsCodeIdentifier _VocIdIdentifierType = new SureScriptsCodeIdentifier("ssc", "SSC-PATIENT-ID");
+        private const string DefaultIdentifierTypeCodeList = "SSC-PATIENT-ID";
+        
+        /// <summary>
+        /// Shared by all instances that use the default code list; their IdentifierType values are
+        /// bound to the patient identifier code list through it.
+        /// </summary>
+        private static SureScriptsCodeIdentifier _VocIdIdentifierType = new SureScriptsCodeIdentifier("ssc", DefaultIdentifierTypeCodeList);
         
         /// <summary>
         /// <para>Identifier Type for the value</para>
@@ -25,6 +30,12 @@
         /// <para>Patient identifier value</para>
         /// </summary>
         private string _Value;
+        
+        /// <summary>
+        /// <para>Code list named by the caller; null while the default list applies</para>
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private string _IdentifierTypeCodeList;
         
         /// <summary>
         /// Initializes a new instance of the PatientIdentifier class.
@@ -47,22 +58,16 @@
         {
             get
             {
-                // Stamped again on each read so the value stays tied to the patient list even
-                // after outside changes.
-                if ((this._IdentifierType != null))
-                {
-                    this._IdentifierType.Identifier = _VocIdIdentifierType;
-                }
+                // Stamped again on each read so the value stays tied to the code list in effect
+                // even after outside changes.
+                this.BindIdentifierType();
                 return this._IdentifierType;
             }
             set
             {
                 // Null is stored as is; the code list is attached only to a non-null value.
                 this._IdentifierType = value;
-                if ((value != null))
-                {
-                    this._IdentifierType.Identifier = _VocIdIdentifierType;
-                }
+                this.BindIdentifierType();
             }
         }
         
@@ -80,5 +85,37 @@
                 this._Value = value;
             }
         }
+        
+        /// <summary>
+        /// <para>Name of the code list that IdentifierType belongs to; null or empty selects the
+        /// default list. Not serialized, so a deserialized instance uses the default list.</para>
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string IdentifierTypeCodeList
+        {
+            get
+            {
+                return (this._IdentifierTypeCodeList ?? DefaultIdentifierTypeCodeList);
+            }
+            set
+            {
+                // Rebinds at once, so a coded value the caller already holds follows the change.
+                this._IdentifierTypeCodeList = (string.IsNullOrEmpty(value) ? null : value);
+                this.BindIdentifierType();
+            }
+        }
+        
+        /// <summary>
+        /// Ties the current IdentifierType, if there is one, to the code list in effect.
+        /// </summary>
+        private void BindIdentifierType()
+        {
+            if ((this._IdentifierType != null))
+            {
+                this._IdentifierType.Identifier = ((this._IdentifierTypeCodeList == null)
+                    ? _VocIdIdentifierType
+                    : new SureScriptsCodeIdentifier("ssc", this._IdentifierTypeCodeList));
+            }
+        }
     }
 }
